In the tool update tests, the logs handed back after a tool change can belong to an earlier change, because nothing is reset when a change publishes nothing. A test therefore cannot show that a change stayed silent. The one refused change we cover, deactivating a tool that sits in a compartment, is checked only for its error, not for what it may have written or announced. Make the results of each change its own, check that a refused change leaves nothing behind even when it carries other parts, and cover saving a tool record that has not changed.

The root of this is the `mLogged` field. The `EventUpdateEvent` subscription overwrites it with each batch, and `Change` returns it after running the updater. Nothing resets it in between, and the comment above the return says so: if the updater publishes nothing, the caller gets whatever the previous change left, or null.

That makes silence impossible to assert. Suppose a test saves tool 10 with `CustomerID` set to C-10 and then saves the same record again. If the second save publishes nothing, `Change` under the present lines returns the log from the first save, with the data "CustomerID: - -> C-10". A test expecting no logs fails although the updater is right, and a test expecting that log passes although nothing new happened.

The second gap is the refused deactivation. The compartment test expects a `ToolControlValidationException` and looks at the field of its single error, and stops there. An updater that wrote an event log row, queued a pending update or announced the tool before throwing would still pass. For a refusal, what is left in the database matters as much as the error.

The smallest cure for the first gap is to empty the captured state at the start of `Change`. I put the reset before the updater runs rather than after the return, because a refused change never reaches the return. With the reset in front, the field describes the current change whether it succeeds, stays silent or throws. A silent change then gives an empty array, never null.

I considered collecting every batch of a change into a list. That would alter what `Change` returns if some change publishes more than once, and the existing assertions on log order are written against the latest batch. Keeping the overwrite and adding only the reset leaves those assertions with the same values. The limitation that one batch can hide an earlier one within the same change remains, so I state it in the field's comment.

The announced tool ids need the same treatment. At present the status test subscribes to `ToolUpdateEvent` with its own local list and compares the total, 10 and 10, after both changes. No other test can use that list. Moving the subscription to the constructor, with a field cleared by `Change`, makes the ids available to every test and ties them to one change.

I keep that subscription without the second argument that the log subscription passes, since that is how the status test calls it today. That argument probably decides whether the event holds its subscriber strongly. The new lambda uses only a field of the test instance, which stays alive for the whole test, so it should make no difference here.

The status test must not lose strength through this. Today the total of two ids would also be met by one change announcing twice and the other not at all. Checking for exactly one id 10 after the first change and again after the second covers the same total and rules that case out. The first change carries an issue, a status and a maintenance date, so it also pins down that several parts give one announcement.

For refusals I want one helper, so that each refused change gets the same checks. It takes row counts, runs the change, expects the validation exception, and then requires empty logs, empty announcements and the same counts. It returns the exception so the caller still names the field it expects, and the existing check on `FieldTypes.CompartmentNumber` stays in the test as it stands.

The counts cover `EventLog`, `PendingUpdates`, `IssuedTools` and `ToolStatus`, the tables where a tool change leaves records of its own. I compare before and after instead of against fixed numbers, because the refusal follows a successful change that has already filled some of them. A joined text with the table names makes a failure readable. Counts do not reveal an update in place, so the tests still have to read the customer id and the compartment's tool directly.

Refusing a bare deactivation is the easy case. The more telling one is a change that also carries a new customer id and an InAdjust status. If tool 10 sits in compartment 3 with C-10 and the change asks for C-11, deactivation and the status, I expect the error on the compartment number, the customer id still C-10, the tool still in the compartment and no status row. This relies on the updater either validating first or rolling back, which is probably what it does, and is exactly the behaviour worth pinning down.

That test needs a counterpart, otherwise the status might be what gets refused. Sending the same status alone afterwards should give a single `ToolStatusAdded` log and one announcement of tool 10. It also shows that the refused attempt does not stand in the way of a later valid change.

The unchanged save gets its own test. The first save gives one log, "CustomerID: - -> C-10", and one row in `EventLog`. The second save of the same record should give an empty result and still one row; the row count confirms the silence independently of the subscription. A third save with C-11 should give only "CustomerID: C-10 -> C-11", which follows the old-and-new format of the existing expectation and shows that capture still works after a silent change. I make no claim about whether an unchanged save announces the tool, because the present tests do not settle that.

The rest is comments. The file header describes how the logs reach the test, so it should mention the ids, the fresh start for every change and the refusal path. The warning about stale logs in `Change` stops being true and gives way to one explaining the reset. The rig and the updater's arguments stay as they are, since everything needed is already within the tests' reach.

@@ -2,9 +2,10 @@
  * Runs tool, master-tool and responsibility updates against a device database and checks the rows,
  * event logs, pending updates and published events they leave. Tool changes go through
  * ToolChangeLocalUpdater, which gets the rig's event info, the shared EventManager and the
- * connection string. The logs it publishes reach the test through the EventUpdateEvent
- * subscription in mLogged. Master-tool and responsibility updates go through the rig's Save
- * helper, given location 2.
+ * connection string. The logs and the tool ids it publishes reach the test through mLogged and
+ * mAnnounced, which start empty for every change. A change that has to be refused goes through
+ * Refused, which also checks that it leaves nothing behind. Master-tool and responsibility
+ * updates go through the rig's Save helper, given location 2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
         private readonly UpdateRig mRig = new UpdateRig("LH000042");
         private readonly EventManager mEvents = new EventManager();
         /// <summary>
-        /// Each EventUpdateEvent publication overwrites this array, so it holds only the latest
-        /// batch.
+        /// The latest batch of logs that the current change published, empty if it published none.
+        /// Each EventUpdateEvent publication overwrites this array, so an earlier batch of the same
+        /// change is not kept.
         /// </summary>
-        private WcfEventLog[] mLogged;
+        private WcfEventLog[] mLogged = new WcfEventLog[0];
+        /// <summary>
+        /// The tool ids from every ToolUpdateEvent of the current change.
+        /// </summary>
+        private readonly List<int> mAnnounced = new List<int>();
 
         public ToolUpdateTests()
         {
             mEvents.GetEvent<EventUpdateEvent>().Subscribe(logs => mLogged = logs, true);
+            mEvents.GetEvent<ToolUpdateEvent>().Subscribe(ids => mAnnounced.AddRange(ids));
             // Maintenance type 1, with its text row 900, is needed by every maintenance row these
             // tests write.
             mRig.Execute("INSERT INTO CustomText (ID, Localized, en) VALUES (900, 0, 'Calibration'); INSERT INTO MaintenanceTypes (ID, CustomTextID) VALUES (1, 900)");
@@ -44,10 +51,30 @@
         //  A change of tools on this device, as its work flows and the tool editor make one
         private WcfEventLog[] Change(params WcfToolChangeUpdate[] updates)
         {
+            // Both are emptied before the updater runs, so that they speak for this change alone,
+            // also when it publishes nothing or throws.
+            mLogged = new WcfEventLog[0];
+            mAnnounced.Clear();
             new ToolChangeLocalUpdater(updates.ToList(), mRig.DeviceEventInfo, null).Execute(1, mEvents, mRig.ConnectionString);
-            // If the updater publishes nothing, this returns whatever the previous change left, or
-            // null.
             return mLogged;
+        }
+
+        //  A change that fails validation, and so must leave no new rows and publish nothing
+        private ToolControlValidationException Refused(params WcfToolChangeUpdate[] updates)
+        {
+            var before = RecordCounts();
+            var e = Assert.Throws<ToolControlValidationException>(() => Change(updates));
+            Assert.Empty(mLogged);
+            Assert.Empty(mAnnounced);
+            Assert.Equal(before, RecordCounts());
+            return e;
+        }
+
+        //  The row counts of the tables in which tool changes leave their records, as one text
+        private string RecordCounts()
+        {
+            var tables = new[] { "EventLog", "PendingUpdates", "IssuedTools", "ToolStatus" };
+            return string.Join(", ", tables.Select(table => table + ": " + mRig.Scalar("SELECT COUNT(*) FROM " + table)));
         }
 
         //  The master-tool editor of the tool crib's admin mode, on the device's own database
@@ -88,10 +115,6 @@
             // Maintenance 5 has to exist on tool 10 before the change can set its due date.
             mRig.Execute("INSERT INTO MasterMaintenance (ID, MasterToolID, MaintenanceTypeID) VALUES (5, 10, 1); INSERT INTO ToolMaintenance (ToolID, MasterMaintenanceID) VALUES (10, 5)");
             var due = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var announced = new List<int>();
-            // Collects the tool ids from every ToolUpdateEvent; one change per call gives one id
-            // 10 each time.
-            mEvents.GetEvent<ToolUpdateEvent>().Subscribe(ids => announced.AddRange(ids));
             var issue = new WcfIssuedToolUpdate(new WcfIssuedTool { EmployeeId = 1, LocationId = 1, WorkOrder = "WO-7", IssuedTime = DateTime.UtcNow }, 1, 1, 0);
             // One change carries an issue, a status and a maintenance due date for tool 10
             // together.
@@ -106,6 +129,8 @@
             Assert.Equal(new[] { LogActions.ToolIssued, LogActions.ToolStatusAdded, LogActions.ToolMaintenanceChanged }, logs.Select(l => l.ActionID));
             // The three changes leave three pending updates for tool 10 at the device location 2.
             Assert.Equal(3L, mRig.Scalar("SELECT COUNT(*) FROM PendingUpdates WHERE ToolID = 10 AND LocationID = 2"));
+            // The tool is announced once, however many parts its change carries.
+            Assert.Equal(new[] { 10 }, mAnnounced);
 
             // The second change returns the tool and removes the InAdjust status, leaving no issue
             // or status rows.
@@ -116,7 +141,7 @@
             Assert.Equal(new[] { LogActions.ToolReturned, LogActions.ToolStatusRemoved }, logs.Select(l => l.ActionID));
             // Five logged events in all: three from the first change and two from the second.
             Assert.Equal(5L, mRig.Scalar("SELECT COUNT(*) FROM EventLog"));
-            Assert.Equal(new[] { 10, 10 }, announced);
+            Assert.Equal(new[] { 10 }, mAnnounced);
         }
 
         [Fact]
@@ -136,9 +161,52 @@
 
             tool.Deactivated = true;
             // Deactivating the tool while it sits in compartment 3 is refused, with the error on
-            // the CompartmentNumber field.
-            var e = Assert.Throws<ToolControlValidationException>(() => Change(new WcfToolChangeUpdate(10, tool)));
+            // the CompartmentNumber field, and the tool stays where it is.
+            var e = Refused(new WcfToolChangeUpdate(10, tool));
             Assert.Equal(FieldTypes.CompartmentNumber, e.ValidationErrors.Single().Field);
+            Assert.Equal(10L, mRig.Scalar("SELECT ToolID FROM Compartments WHERE CompartmentNumber = 3"));
+        }
+
+        [Fact]
+        public void RefusedDeactivationTakesTheWholeChangeWithIt()
+        {
+            mRig.Execute("INSERT INTO Compartments (ID, LocationID, CompartmentNumber, Type) VALUES (1, 2, 3, 0)");
+            var tool = new WcfTool(10, 10, 2, 1, null, 10) { CustomerID = "C-10" };
+            Change(new WcfToolChangeUpdate(10, tool, compartmentNumberUpdate: 3));
+
+            // The deactivation comes together with a new customer id and a status, which would both
+            // be accepted without it.
+            tool.CustomerID = "C-11";
+            tool.Deactivated = true;
+            var status = new WcfToolStatusUpdate(new WcfToolStatus { StatusID = (int)ToolStatuses.InAdjust, DateApplied = DateTime.UtcNow }, 1);
+            var e = Refused(new WcfToolChangeUpdate(10, tool, null, new[] { status }));
+
+            Assert.Equal(FieldTypes.CompartmentNumber, e.ValidationErrors.Single().Field);
+            Assert.Equal("C-10", mRig.Scalar("SELECT CustomerID FROM Tools WHERE ID = 10"));
+            Assert.Equal(10L, mRig.Scalar("SELECT ToolID FROM Compartments WHERE CompartmentNumber = 3"));
+
+            // The same status goes through on its own, so it was not the reason for the refusal.
+            var logs = Change(new WcfToolChangeUpdate(10, null, null, new[] { status }));
+            Assert.Equal(new[] { LogActions.ToolStatusAdded }, logs.Select(l => l.ActionID));
+            Assert.Equal(new[] { 10 }, mAnnounced);
+        }
+
+        [Fact]
+        public void UnchangedToolRecordLogsNothing()
+        {
+            var tool = new WcfTool(10, 10, 2, 1, null, 10) { CustomerID = "C-10" };
+            var logs = Change(new WcfToolChangeUpdate(10, tool));
+            Assert.Equal(new[] { "CustomerID: - -> C-10" }, logs.Select(l => l.Data));
+            Assert.Equal(1L, mRig.Scalar("SELECT COUNT(*) FROM EventLog"));
+
+            // The record is saved again as it stands, which adds no log to the first one.
+            Assert.Empty(Change(new WcfToolChangeUpdate(10, tool)));
+            Assert.Equal(1L, mRig.Scalar("SELECT COUNT(*) FROM EventLog"));
+
+            // The next real difference is logged again, and alone.
+            tool.CustomerID = "C-11";
+            logs = Change(new WcfToolChangeUpdate(10, tool));
+            Assert.Equal(new[] { "CustomerID: C-10 -> C-11" }, logs.Select(l => l.Data));
         }
 
         //  The responsibility transfer: tools released to a location and an employee, or asked back for a device
